When the structure update links electrical classes to structural node classes, a node class without the vertical or horizontal attribute is only reported, and the "L" relation to it is created anyway. A caller that wants relations only to usable node classes has no way to ask for that.

Let the caller choose, before running the update, to leave such node classes out of the "L" relations. Each one left out should be reported once per run, whether or not any electrical class would have linked to it. Without that choice, relations and messages must stay exactly as they are, and the "N" relations are never affected.

The present code tests every structural node class inside the loop that creates the "L" relations. If `StructuralNode.ATTRIBUTE_VER` or `StructuralNode.ATTRIBUTE_HOR` is missing, it sends a user-and-log message, and then `AddAttributeRelation` runs regardless. The comment above the test says this openly, so it is a deliberate leniency and not a slip. The gap is that the leniency is the only behaviour on offer: the update recognises an incomplete node class, says so, and links to it all the same.

I do not want to turn the leniency off for everybody. The electric update plug-in creates this version with `new Version30027()` and calls `UpdateStructure()` on it directly, so whatever that pair of lines yields today has to stay. Documents that go through the update probably rely on the "L" relations being there even where the node class is incomplete. The strict behaviour therefore has to be something a caller asks for, and a public boolean property that starts out false fits: the parameterless constructor still works, and so does the call without arguments.

A constructor argument or a parameter on `UpdateStructure` would be the other obvious routes. `UpdateStructure` is an override, so its signature is fixed by the base class, and a second version of it would leave open which one the update framework runs. A property, which I call `SkipIncompleteStructuralNodes`, is read by the one method that exists, so it holds however that method is reached.

The smallest implementation would be a `continue` after the message inside the loop. I decide against it because the test sits beneath the loop over electrical classes, so the same message goes out again for each electrical class that has the external structure column. That is tolerable while each message accompanies a relation that really is added. Once a node class is being left out, that is a single decision for the whole run, and it should be reported as one. So with the option on I filter the node class list right after it is fetched, report each rejected class there, and let the loop work on what remains.

Take two electrical classes that both have `FID_EXTERNAL_STRUCTURE`, and two node classes, of which the first has both attributes and the second lacks the horizontal one. Under the present lines the second node class is reported twice and four "L" relations are requested. Under the new lines with the option off, the result is the same two messages and four relations. With the option on, there is one message and two relations, both to the first node class.

The extreme case is a single node class that is incomplete, with three such electrical classes. Today that gives three messages and three "L" relations. With the option on it gives one message and no "L" relation at all, because the filtered list is empty and the loop body never runs. An empty list needs no special handling, and the one message already tells the user why nothing was linked.

Filtering up front has one more visible effect in the strict mode. The report no longer depends on an electrical class having the external structure column, and it comes before any message about the electrical classes. I think that is right, since the shortcoming belongs to the node class, but it differs from the default mode, where the test is only reached through an electrical class that has the column. The "N" relations draw on `structuralClasses`, which is a separate list that I do not filter. A node class that also appears there keeps its "N" relations whatever the option says.

Both modes need the same test and the same message, so I move each into a small private method instead of writing them twice. The test becomes positive, with both attributes present, and the loop negates it. That is logically the same as the present condition with its two negated `Contains` calls joined by an or. The message keeps its resource string and the order of its three arguments. That text probably only says that attributes are missing, not that the relation was left out, but a separate wording would need a new resource entry, and I would rather keep this to the one class.

Two comments need attention. The header describes which relations are created, so it has to mention the choice. The remark in the loop, that the relation is still added, holds only while incomplete classes are not skipped, so it should say that. The option also does not remove an "L" relation that an earlier run created. It only refrains from asking for new ones, and the comment on the property should make that clear.

A test should pin the default first: with the property untouched, an incomplete node class still gets its relation and its message for every electrical class that has the column. With the property set, it should check for exactly one message per incomplete node class, no "L" relation to it, and unchanged relations to the complete ones in their original order. A node class missing only the vertical attribute and another missing only the horizontal one should both count as incomplete. A last case with no electrical class carrying the external structure column would confirm that the strict report still appears.

@@ -3,7 +3,9 @@
  * class with FID_EXTERNAL_STRUCTURE gets an "L" relation to the FID of every structural node
  * class. One with FID_STRUCTURE gets an "N" relation to every structural class. A class missing
  * either column gets a user-and-log message, and that part is skipped while the other is still
- * processed.
+ * processed. A structural node class without the vertical or horizontal attribute is reported but
+ * still gets its "L" relations, unless SkipIncompleteStructuralNodes is set; then it is reported
+ * once and left out of them.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
@@ -16,6 +18,15 @@
 
 	public class Version30027 : DocumentStructureUpdateVersionBase
 	{
+		// When set before UpdateStructure runs, structural node classes without the vertical or
+		// horizontal attribute get no new "L" relation. Relations that already exist are not
+		// removed. Off by default.
+		public bool SkipIncompleteStructuralNodes
+		{
+			get;
+			set;
+		}
+
 		public override VersionNumber Version
 		{
 			get
@@ -44,6 +55,10 @@
 		{
 			ElectricHelper electricHelper = ElectricHelper.GetInstance(TBConnection);
 			IList<FeatureClass> structuralNodeClasses = StructuralNode.GetStructuralNodeFeatureClasses(TBConnection);
+			if (SkipIncompleteStructuralNodes)
+			{
+				structuralNodeClasses = SelectCompleteStructuralNodes(structuralNodeClasses);
+			}
 			IList<FeatureClass> electricalClasses = electricHelper.GetElectricalFeatureClasses();
 			IList<FeatureClass> structuralClasses = electricHelper.GetStructuralFeatureClasses();
 			foreach (FeatureClass electricalClass in electricalClasses)
@@ -60,16 +75,12 @@
 				{
 					foreach (FeatureClass structuralNodeClass in structuralNodeClasses)
 					{
-						// A structural node class without the vertical or horizontal attribute
-						// only produces a message; the relation on the next line is still added.
-						if (!structuralNodeClass.Attributes.Contains(StructuralNode.ATTRIBUTE_VER) || !structuralNodeClass.Attributes.Contains(StructuralNode.ATTRIBUTE_HOR))
+						// Unless incomplete classes are skipped, a structural node class without the
+						// vertical or horizontal attribute only produces a message; the relation on
+						// the next line is still added.
+						if (!HasVerticalAndHorizontal(structuralNodeClass))
 						{
-							SendUpdateInfoMessage(UpdateMessageType.UserAndLog, Resources.exception_StructureNode0NoAttributes12, new object[]
-							{
-								structuralNodeClass.Caption,
-								StructuralNode.ATTRIBUTE_VER,
-								StructuralNode.ATTRIBUTE_HOR
-							});
+							ReportIncompleteStructuralNode(structuralNodeClass);
 						}
 						this.AddAttributeRelation(electricalClass.Name, ElectricFeature.ATTRIBUTE_FID_EXTERNAL_STRUCTURE, structuralNodeClass.Name, "FID", "L");
 					}
@@ -93,5 +104,39 @@
 				}
 			}
 		}
+
+		// Returns the complete structural node classes in their original order and reports each of
+		// the others once.
+		private IList<FeatureClass> SelectCompleteStructuralNodes(IList<FeatureClass> structuralNodeClasses)
+		{
+			List<FeatureClass> completeClasses = new List<FeatureClass>();
+			foreach (FeatureClass structuralNodeClass in structuralNodeClasses)
+			{
+				if (HasVerticalAndHorizontal(structuralNodeClass))
+				{
+					completeClasses.Add(structuralNodeClass);
+				}
+				else
+				{
+					ReportIncompleteStructuralNode(structuralNodeClass);
+				}
+			}
+			return completeClasses;
+		}
+
+		private static bool HasVerticalAndHorizontal(FeatureClass structuralNodeClass)
+		{
+			return structuralNodeClass.Attributes.Contains(StructuralNode.ATTRIBUTE_VER) && structuralNodeClass.Attributes.Contains(StructuralNode.ATTRIBUTE_HOR);
+		}
+
+		private void ReportIncompleteStructuralNode(FeatureClass structuralNodeClass)
+		{
+			SendUpdateInfoMessage(UpdateMessageType.UserAndLog, Resources.exception_StructureNode0NoAttributes12, new object[]
+			{
+				structuralNodeClass.Caption,
+				StructuralNode.ATTRIBUTE_VER,
+				StructuralNode.ATTRIBUTE_HOR
+			});
+		}
 	}
 }
